Assigning a different part to an index of the part collection fails today. The visual collection refuses to overwrite an occupied slot, and by then the old part has already lost its logical parent. Add and Insert have a similar fault: when the visual side refuses a part, the logical link made just before stays behind.

Replacing a part should work, and a refused add, insert or replace should leave the visual children, the logical children and the list as they were. Callers also need to move a part to another index without it ever leaving its logical parent.

The collection promises that one index names the same part in three places: the logical children of the shape, the visual collection and the provider list. Each mutating member writes to those places one after another. That is fine while every step succeeds, but two of the steps can throw, and nothing takes back the steps that came before.

The indexer setter is the worst case, because it fails in ordinary use. It drops the current part as a logical child and then assigns the new part straight into visualCollection[index]. A WPF VisualCollection accepts a visual at an index only if that slot holds null; assigning over a live visual throws an ArgumentException. Since the slot normally holds the part being replaced, the setter cannot do its main job.

Take a collection holding A, B and C, and assign D at index 1. Under the present lines B is removed as a logical child, the visual assignment throws, and the remaining statements never run. The list and the visual collection still say A, B, C, but B no longer has its logical parent. Under the new lines B is detached from both parents, D is attached at index 1, the list entry becomes D, and all three places read A, D, C.

Add and Insert have a quieter form of the same fault. Both call AddLogicalChild before touching the visual collection. With the same three parts, Insert(5, D) makes D a logical child and then throws, because 5 is past the end of the visual collection. D is then in neither the visual collection nor the list but still has the shape as its logical parent, so a later attempt to give it to another shape would probably be refused for having a parent already.

I want one place that links a part to both parents and cleans up after itself, because Add, Insert and the setter all need exactly that. Attach takes the index and the part, adds the logical child, inserts the visual, and on a failure of the visual step removes the logical link and rethrows. The list stays with the callers, since Add appends, Insert inserts and the setter overwrites. In each of them the list is written only after Attach has returned.

The simplest-looking alternative is to link the visual first and the logical parent second, so that a visual refusal happens before anything else. I decide against it. A part that already belongs elsewhere on both sides would then fail with a different exception from Add and Insert than it does now, and the order in which the part learns of its two parents would change. Keeping the logical step first and undoing it leaves the original exception to reach the caller through a plain rethrow.

The undo needs one exception of its own. If somebody adds A while A is already in the collection, the logical step should be harmless, because the parent is the same, and the visual step then refuses A for having a visual parent. Removing the logical link at that point would damage the A that is legitimately there. So the cleanup first asks whether the list already holds the part and leaves the link alone if it does. That search costs a pass over the list, but only on the failure path.

For the setter I also consider writing null into the visual slot and then the new part, which is the sequence the platform expects and avoids shifting later entries. It would need its own copy of the logical step and its own undo, though. Detaching at the index and attaching at the same index reuses the shared pieces, and the shifting is a small cost for the handful of parts an input shape probably has. RemoveAt does the same detaching already, so it can share DetachAt, with the visual removal still first and the list entry still last.

A replacement can still be refused for a good reason, for instance when the new value sits in another visual tree or is already held at a different index. With A, B and C, assigning C at index 0 detaches A, fails to attach C and ends up in the catch block. There the setter attaches A at index 0 again and rethrows. C keeps its logical link because the list holds it, and the list entry was never written, so the result is A, B, C on every side.

Two behaviours of the setter have to survive. Assigning the part that is already at the index still returns early, without touching either parent or asking for a measure. Assigning null works today, because emptying a slot is the one assignment an occupied slot accepts. It keeps working, since the visual collection also accepts a null entry on insert, so the slot count and the list count remain equal.

One difference in exceptions is worth stating. A refused replacement currently ends in the occupied-slot ArgumentException whatever the real cause is. Afterwards the caller gets the exception of the step that actually refused the value, so a part that still has another logical parent should produce the framework's InvalidOperationException from the logical step instead. I consider that part of making replacement work, because the old exception described a limitation that goes away.

Moving is the missing operation. Order matters here because visual children are drawn in collection order, yet the only way to reorder is to take a part out and insert it again. That breaks the logical link for a moment and makes inherited values and resource lookups start over. Move changes the position in the visual collection and the list only, and asks for one measure afterwards. The part still passes briefly out of the visual tree, since the public surface of VisualCollection offers no reorder that I can call.

The target index means the position the part has afterwards. Move(0, 2) on A, B, C therefore gives B, C, A, and Move(2, 0) gives C, A, B. Both indices have to name existing entries, so Move(0, 3) on three parts throws an ArgumentOutOfRangeException before anything is touched, and equal indices return without a measure request. After the checks the reinsertion should not be refused, because the part has just been released by the same visual collection, so I add no undo there. CompositeInputShape passes itself as both parents and reports its visual child count from this collection's Count, and no move alters that count.

Tests should compare all three places after each operation, not just the list. The cases I would pin down are a successful replacement, a replacement by a part with another visual parent, a replacement by a part held at another index, an insert past the end followed by adding the same part elsewhere, a second add of a held part, and moves in both directions. For the moves it is also worth checking that the logical parent stays set throughout. It still has to be checked that the shape's own logical child methods behave like the framework's when the same parent is set twice.

@@ -3,6 +3,8 @@
  * parent and the logical children of a CompositeInputShape, so one index names the same item in
  * all three. Adding, inserting, removing and replacing update the logical parent, the visual
  * collection and the list, then ask the visual parent to measure again when it is a UIElement.
+ * Moving does the same but leaves the logical parent alone. When a part is refused while being
+ * added, inserted or assigned, the steps already taken are undone before the exception goes on.
  * Reads such as Contains, IndexOf, Count, enumeration and CopyTo look only at the list. The
  * non-generic IList members convert the object with `as` and pass it to the typed members.
  */
@@ -20,7 +22,8 @@
 
 namespace BraveRex.Controls {
     /// <summary>
-    /// <see cref="ShapePartProvider"/> collection.
+    /// <see cref="ShapePartProvider"/> collection. The order of the items is the order of the
+    /// visual children, and an item that is refused by either parent does not enter the collection.
     /// </summary>
     public class ShapePartProviderCollection : ICollection<ShapePartProvider>, IList, IList<ShapePartProvider> {
 
@@ -54,6 +57,44 @@
             }
 
             this.logicalParent = logicalParent;
+        }
+
+        /// <summary>
+        /// Links the item to the logical parent and puts it at the given index of the visual
+        /// collection, or to neither when the visual collection refuses it. The provider list is
+        /// left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Attach(int index, ShapePartProvider item) {
+            // A ShapePartProvider converts to Visual, so the same object is registered as logical
+            // child and visual child.
+            var visual = item as Visual;
+            this.logicalParent.AddLogicalChild(visual);
+            try {
+                this.visualCollection.Insert(index, visual);
+            }
+            catch {
+                // An item that is already in the collection is refused a second place, but its
+                // existing logical link has to survive that.
+                if (!this.providers.Contains(item)) {
+                    this.logicalParent.RemoveLogicalChild(visual);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item at the given index away from both parents. The provider list is left to
+        /// the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DetachAt(int index) {
+            this.visualCollection.RemoveAt(index);
+
+            // The item is read from the provider list, which still holds it because callers change
+            // the list entry last.
+            Visual visual = this.providers[index];
+            this.logicalParent.RemoveLogicalChild(visual);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,11 +109,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(ShapePartProvider item) {
-            // A ShapePartProvider converts to Visual, so the same object is registered as logical
-            // child, visual child and list item.
-            var visual = item as Visual;
-            this.logicalParent.AddLogicalChild(visual);
-            this.visualCollection.Add(visual);
+            // The list is changed only after both parents have accepted the item.
+            this.Attach(this.visualCollection.Count, item);
 
             this.providers.Add(item);
             this.InvalidateInputShapeMeasure();
@@ -135,13 +173,41 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, ShapePartProvider item) {
-            var visual = item as Visual;
-            this.logicalParent.AddLogicalChild(visual);
             // The index is used unchanged for both collections, which keeps them aligned only
             // while they already hold the same items in the same order.
-            this.visualCollection.Insert(index, visual);
+            this.Attach(index, item);
 
             this.providers.Insert(index, item);
+            this.InvalidateInputShapeMeasure();
+        }
+
+        /// <summary>
+        /// Moves an item to another index. The item stays a logical child the whole time.
+        /// </summary>
+        /// <param name="oldIndex">Index of the item to move.</param>
+        /// <param name="newIndex">Index the item has after the move.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Move(int oldIndex, int newIndex) {
+            // Both indices are checked before anything changes, so a bad target cannot leave the
+            // item taken out of the visual collection.
+            if (oldIndex < 0 || oldIndex >= this.providers.Count) {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.providers.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            // Removing first means newIndex is the final position; for example, moving 0 to 2 in
+            // A, B, C gives B, C, A.
+            var item = this.providers[oldIndex];
+            this.visualCollection.RemoveAt(oldIndex);
+            this.visualCollection.Insert(newIndex, item);
+
+            this.providers.RemoveAt(oldIndex);
+            this.providers.Insert(newIndex, item);
             this.InvalidateInputShapeMeasure();
         }
 
@@ -160,12 +226,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index) {
-            this.visualCollection.RemoveAt(index);
-
-            // The item is read from the provider list, which still holds it because the list entry
-            // is removed last.
-            Visual visual = this.providers[index];
-            this.logicalParent.RemoveLogicalChild(visual);
+            this.DetachAt(index);
 
             this.providers.RemoveAt(index);
             this.InvalidateInputShapeMeasure();
@@ -188,21 +249,26 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // Taking the current item first lets it be dropped as a logical child after it
-                // leaves this index.
-                Visual visual = this.providers[index];
+                // The current item is kept at hand so that it can be put back when the new one is
+                // refused.
+                var current = this.providers[index];
 
                 // Assigning the item already at this index returns without touching either parent
                 // or invalidating measure.
-                if (visual.Equals(value)) {
+                if (current.Equals(value)) {
                     return;
                 }
 
-                this.logicalParent.RemoveLogicalChild(visual);
-                // The new item replaces the old one at the same index in the visual collection,
-                // keeping the two orders matched.
-                this.visualCollection[index] = value;
-                this.logicalParent.AddLogicalChild(value);
+                // The visual collection does not accept a visual at an occupied index, so the
+                // current item leaves before the new one takes the same index.
+                this.DetachAt(index);
+                try {
+                    this.Attach(index, value);
+                }
+                catch {
+                    this.Attach(index, current);
+                    throw;
+                }
 
                 this.providers[index] = value;
                 this.InvalidateInputShapeMeasure();
